Converting a DataTable of delivery addresses into entity objects does more work than it needs to. For every row, each of the five columns is found by name, and found again whenever it holds a value, so the cost of finding columns grows with the number of rows. Large address lists should convert without that repeated work. Results must stay as they are: same entities, same order, NULL columns left at the property default, an empty table giving an empty list, and the framework's own error when an expected column is missing.

ConvertDataTableToEntityList walks the table row by row and fills five properties from RID, Shop_Code, Shop_Name, Address and Input_Code. Each property follows the same pattern: index the row by a string name, compare the result with DBNull.Value, and if it is a real value, index the row by the same name again to convert it. The string indexer has to turn the name into a column every time, although the answer cannot differ from one row to the next within a single table.

The cost is easy to count. A row with all five columns filled costs ten lookups by name. A table of 200 such rows costs 2000, every one of them resolving one of the same five names. RID has a further small cost: if it is stored as an integer, as Convert.ToInt32 suggests, each read through the indexer boxes the value, so reading it twice boxes it twice. The list also starts with no capacity and regrows as rows are added, even though the row count is known from the start.

The cure is to resolve the five names to DataColumn objects before the loop, index each row by DataColumn inside it, and hold each value in a local so that it is read once. For the same 200 full rows that gives 1000 reads by column in the loop. The setup resolves each name twice, once to probe the first row and once to fetch the column, so the whole table costs ten lookups by name. That figure no longer depends on how many rows there are.

I considered keeping the string indexer and only storing its result in a local. That halves the lookups for full rows but still leaves five per row, growing with the table. Integer ordinals would also avoid the names, but DataColumn variables say which field is being read and cannot be confused with one another as easily as five ints. Fixed ordinals are out of the question, since they would tie this method to the column order of a query it does not control.

Moving the lookup out of the loop creates one trap. Today an empty table never has its columns touched, so a table with no rows and no Shop_Name column still yields an empty list. If the columns were resolved unconditionally, that call would start to fail. I therefore return the empty list before resolving anything when the row count is zero.

The other trap is a missing column in a table that does have rows. The Columns collection returns null for an unknown name, and indexing a row with a null DataColumn would raise a different and less helpful error. The helper therefore reads the first row by name before fetching the column, which lets the row indexer raise its usual ArgumentException with its own text. I prefer that to composing a similar message by hand, because the message probably ends up in front of callers. One corner does shift: if the first row holds an RID that cannot be converted and a later column is also missing, the missing column is now reported first. Both cases fail either way.

Values come out the same. Take a row with RID 7, Shop_Code "S01", Shop_Name DBNull, Address "12 Main St" and Input_Code "X". The present lines make nine lookups by name and produce an entity with those four values and Shop_Name at its default. The new lines make five reads by column and produce the same entity, because the DBNull comparison and the conversions are unchanged and the properties are set in the same order.

A test should pin down the behaviour, not the speed. It needs a table of several rows with NULLs in different columns, checked for order and defaults, an empty table without the expected columns giving an empty list, and a one-row table lacking Address still failing with the framework's message about that column. As the method is private, the tests probably have to go through whatever public method hands it the table.

@@ -242,7 +242,24 @@
         /// </summary>
         private List<CustomerAddressDictInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
-            List<CustomerAddressDictInfo> lst = new List<CustomerAddressDictInfo>();
+            int rowCount = dtb.Rows.Count;
+            List<CustomerAddressDictInfo> lst = new List<CustomerAddressDictInfo>(rowCount);
+
+            // An empty table gives an empty list whatever columns it has, so return before any
+            // column is looked up.
+            if (rowCount == 0)
+            {
+                return lst;
+            }
+
+            // The names are resolved once per table; the loop then reads by DataColumn.
+            DataRow firstRow = dtb.Rows[0];
+            DataColumn ridColumn = ResolveColumn(firstRow, "RID");
+            DataColumn shopCodeColumn = ResolveColumn(firstRow, "Shop_Code");
+            DataColumn shopNameColumn = ResolveColumn(firstRow, "Shop_Name");
+            DataColumn addressColumn = ResolveColumn(firstRow, "Address");
+            DataColumn inputCodeColumn = ResolveColumn(firstRow, "Input_Code");
+
             CustomerAddressDictInfo entityObj = null;
 
             for (int i = 0; i < dtb.Rows.Count; i++)
@@ -250,18 +267,35 @@
                 entityObj = new CustomerAddressDictInfo();
 
                 DataRow row = dtb.Rows[i];
-                // A DBNull column leaves that property at its default. Each of the five columns
-                // must exist in the table, or the DataRow indexer throws ArgumentException.
-                if (row["RID"] != DBNull.Value) { entityObj.RID = Convert.ToInt32(row["RID"]); }
-                if (row["Shop_Code"] != DBNull.Value) { entityObj.Shop_Code = row["Shop_Code"].ToString(); }
-                if (row["Shop_Name"] != DBNull.Value) { entityObj.Shop_Name = row["Shop_Name"].ToString(); }
-                if (row["Address"] != DBNull.Value) { entityObj.Address = row["Address"].ToString(); }
-                if (row["Input_Code"] != DBNull.Value) { entityObj.Input_Code = row["Input_Code"].ToString(); }
+                // A DBNull column leaves that property at its default. Each value is read once and
+                // kept in a local for both the check and the conversion.
+                object value = row[ridColumn];
+                if (value != DBNull.Value) { entityObj.RID = Convert.ToInt32(value); }
+                value = row[shopCodeColumn];
+                if (value != DBNull.Value) { entityObj.Shop_Code = value.ToString(); }
+                value = row[shopNameColumn];
+                if (value != DBNull.Value) { entityObj.Shop_Name = value.ToString(); }
+                value = row[addressColumn];
+                if (value != DBNull.Value) { entityObj.Address = value.ToString(); }
+                value = row[inputCodeColumn];
+                if (value != DBNull.Value) { entityObj.Input_Code = value.ToString(); }
 
                 lst.Add(entityObj);
             }
 
             return lst;
+        }
+
+        /// <summary>
+        /// Finds the column called columnName in the table that row belongs to. A name the table
+        /// does not have throws ArgumentException.
+        /// </summary>
+        private static DataColumn ResolveColumn(DataRow row, string columnName)
+        {
+            // Columns[...] returns null for an unknown name, while the row indexer throws with the
+            // framework's own message, so the row is read first.
+            object probe = row[columnName];
+            return row.Table.Columns[columnName];
         }
     }
 }
